When the mods folder holds two jars with the same mod id, the version recorded for that mod depends on the order the folder is listed in, and a copy without a version can blank out a known one. The same folder should always give the same version, and never an empty one when a jar states it.

ReadLocalMods walks the jars in whatever order Directory.EnumerateFiles yields them and writes every kept mod with Result[Mod.Id] = Mod.Version ?? "". For a repeated id the last write wins without any condition. That gives two faults with one root: the enumeration order is not guaranteed by the platform, so the winner is not guaranteed either, and a jar whose metadata carries no version writes an empty string over a real version found earlier. Since Describe takes this kind of map as LocalMods, the component list probably ends up with a row whose version is blank.

I fix both where the map is built. Sorting the paths ignoring case settles which jar comes last, and because all paths share the same folder, that is a sort by file name. The store then gets one condition: an empty version is written only when the id has no entry yet. I keep the rule that the last jar wins between two stated versions. Picking the highest version looks tempting, but mod versions are free text here, and ordering them would need a parser with its own wrong answers. Dropping mods without a version is also wrong, because their presence in the map is information by itself.

Take a.jar with fabric-api at 0.92.0 and b.jar with fabric-api and no version, listed in that order. Today the map holds an empty string for fabric-api; afterwards it holds 0.92.0. Now let a.jar state 1.0 and b.jar state 2.0, with b.jar listed first. Today the result is 1.0; afterwards it is 2.0, however the folder is listed.

An id that has no version in any jar still maps to an empty string, and a versionless jar that comes first is still replaced by a later one with a version. Ids keep comparing without case, since ContainsKey uses the dictionary's own comparer. The comment on repeated ids has to state the new rule. A test should pin down the versionless copy both before and after the versioned one, the lone versionless mod, and two stated versions where the later file name wins.

@@ -69,7 +69,10 @@
             var Result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // A missing folder gives an empty map rather than an exception.
             if (!Directory.Exists(ModsFolder)) return Result;
-            foreach (var Jar in Directory.EnumerateFiles(ModsFolder, "*.jar"))
+            // The file system promises no order, so the jars are sorted by path: which one wins for
+            // a repeated id must not change from one scan of the same folder to the next.
+            var Jars = Directory.EnumerateFiles(ModsFolder, "*.jar").OrderBy(Jar => Jar, StringComparer.OrdinalIgnoreCase);
+            foreach (var Jar in Jars)
             {
                 // A failure while reading one jar is swallowed, so the scan goes on with the
                 // remaining jars.
@@ -79,9 +82,15 @@
                     var Mods = PCL.ModDependencyInspector.ReadSingleArchive(Jar, null!).Mods.Where(Mod => !Mod.IsNested && !Mod.IsMetadataOnly && Mod.Id != "").ToList();
                     // Only mods of the same loader kind as the first usable entry are kept; when
                     // the filtered list is empty the predicate never runs, so Mods[0] is never
-                    // touched. Ids compare ignoring case, the jar enumerated last wins for a
-                    // repeated id, and a null version is stored as an empty string.
-                    foreach (var Mod in Mods.Where(Mod => Mod.Loader == Mods[0].Loader)) Result[Mod.Id] = Mod.Version ?? "";
+                    // touched. Ids compare ignoring case. For a repeated id the last jar in the
+                    // sorted order wins, except that a mod without a version never replaces an
+                    // entry already there; an id with no version in any jar is stored with an
+                    // empty string.
+                    foreach (var Mod in Mods.Where(Mod => Mod.Loader == Mods[0].Loader))
+                    {
+                        var Text = Mod.Version ?? "";
+                        if (Text != "" || !Result.ContainsKey(Mod.Id)) Result[Mod.Id] = Text;
+                    }
                 }
                 catch (Exception) { }
             }
